The input tests only exercise one side of each analog control. The d-pad is checked going left, up and down but never right. The trigger axis is checked pressing the left trigger and flipping to the right one, but the right trigger is never held over several frames and then let go back to rest. The stick tests read only one sign: the inverted Y only pushed one way, the right-stick X only positive. The PS3 face button is never released. The tests should cover the mirrored directions and the release edges, so an asymmetric mapping or threshold bug cannot slip through.

The tests feed raw joystick state through the mock `Input` (its `buttons`, `buttonsDown` and `buttonsUp` sets, the `axes` dictionary and `joystickNames`). They then read it back through `InputManager` by logical name. Several analog checks so far look at one sign only. On the XBox pad, the horizontal d-pad on the "6th axis" is tested only at -0.6 (left) and -0.4 (under the threshold). "DPR" appears only in a negative assertion, never as a press. The trigger on the "3rd axis" is pressed as "SLB" at 0.8 and then flipped to -0.8 for "SRB". But "SRB" is never held across a frame, and it is never released. The PS3 "LY" reads a raw 0.5 as -0.5 and nothing else. "RX" is read only at 0.7.

That leaves real gaps. A mapping that checks `< -threshold` for left but forgets `> threshold` for right would pass today. So would a release edge that is tracked for "SLB" but not for "SRB". So would an inversion that only works in one direction. None of these cases is covered.

I want to stay with behaviour the present tests already establish. I don't want to guess at new mappings. The bindings I rely on all stand in the file. On the PS3 pad, "A" is "joystick button 14" and "LY" is the inverted "Y axis". On the XBox pad, "RX" is the "4th axis", "DPL"/"DPR" is the "6th axis", "DPU"/"DPD" is the "7th axis", and "SLB"/"SRB" is the "3rd axis". The frame model also comes from the existing trigger test. An edge is the comparison between the axis value at query time and the state captured by the last `Engine.RunFrame(Frame)`. That is why a held axis reports no second press after one frame, and why the change is set up after a frame and queried before the next.

In the first test I extend the PS3 section. After `Input.buttons.Clear()`, I add "joystick button 14" to `buttonsUp`. Then `GetButtonUp("A", 0)` should be true while `GetButton("A", 0)` is false. I also set the "Y axis" to -0.5 and expect "LY" to read 0.5, which pins the inversion in the other direction. `buttonsUp` already held button 7 and now holds 14 too, so I clear it afterwards, the same way the test already clears `buttons`.

In the right-stick test I add the negative side. With the "4th axis" at -0.7, "RX" must read -0.7. That shows the X axis passes through unchanged in both directions, unlike the Y.

For the d-pad I add a new case on the XBox pad. It sets the "6th axis" to 0.6 and the "7th axis" to 0 explicitly, so nothing depends on state left behind by another test. With those values, "DPR" is held and pressed, while "DPL", "DPU" and "DPD" are not held. After one frame the axis swings straight to -0.6. Under the edge model this should release right and press left in the same frame: `GetButtonUp("DPR")`, `GetButtonDown("DPL")` and `GetButton("DPL")` are all true, and "DPR" is neither held nor newly pressed. This catches an implementation that only notices a release after the axis passes through zero.

For the trigger, a second new case holds the "3rd axis" at -0.8. On that frame "SRB" is held and pressed, and "SLB" is not held. After one frame "SRB" is still held but not pressed again. After another frame the axis returns to 0, so "SRB" reports its release and nothing is held on either side. One more frame later the release is gone. I use 0 rather than a value near the threshold because the trigger's threshold is not shown. The d-pad's threshold lies somewhere between 0.4 and 0.6, but I make no claim about the trigger's.

As an example of what this pins, take the "6th axis" at 0.6. The existing assertions say nothing about "DPR" at that value. The new case requires `GetButton("DPR", 0)` to be true and `GetButton("DPL", 0)` to be false. For a raw "Y axis" of -0.5, the present lines never ask. The new line requires `GetAxis("LY", 0)` to return exactly 0.5. If the inversion were done by clamping or taking an absolute value, this would fail.

I also add a sentence to the header comment saying the tests cover both directions of each analog control and the edges back to rest, so it stays accurate. I change no existing assertion and loosen none. Every new check only adds a constraint that a correct symmetric mapping must already meet.

@@ -3,7 +3,8 @@
  * numbered axes of the detected pad. SetPad picks a mapping from the platform and the joystick
  * names the input reports. The tests set raw buttons and axes and read them back by logical name.
  * Analog d-pad and trigger axes act as buttons, with pressed and released edges tracked from one
- * frame to the next.
+ * frame to the next. Each analog control is checked in both directions, and held presses are
+ * followed back to rest so their releases are seen as well.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,15 @@
 		// An unknown logical name reads as not pressed rather than failing.
 		Assert.False(InputManager.GetButton("B", 0) || InputManager.GetButtonDown("A", 0) || InputManager.GetButton("Unknown", 0));
 		Assert.Equal(-0.5f, InputManager.GetAxis("LY", 0));
+		// Pushed the other way, the inverted Y reads positive.
+		Input.axes["Y axis"] = -0.5f;
+		Assert.Equal(0.5f, InputManager.GetAxis("LY", 0));
 		Input.buttons.Clear();
+		// Letting go of the face button reads as released and no longer held.
+		Input.buttonsUp.Add("joystick button 14");
+		Assert.True(InputManager.GetButtonUp("A", 0));
+		Assert.False(InputManager.GetButton("A", 0));
+		Input.buttonsUp.Clear();
 	}
 
 	[Fact]
@@ -44,6 +53,9 @@
 		Input.axes["4th axis"] = 0.7f;
 
 		Assert.Equal(0.7f, InputManager.GetAxis("RX", 0));
+		// Unlike the Y, the X is not inverted, so pushing left reads negative.
+		Input.axes["4th axis"] = -0.7f;
+		Assert.Equal(-0.7f, InputManager.GetAxis("RX", 0));
 	}
 
 	[Fact]
@@ -78,4 +90,43 @@
 		Engine.RunFrame(Frame);
 		Assert.False(InputManager.GetButtonUp("DPU", 0) || InputManager.GetButtonUp("SLB", 0));
 	}
+
+	[Fact]
+	public void AnalogDPadRightMirrorsLeftAndCanFlipInOneFrame()
+	{
+		InputManager.SetXBoxPad();
+		// A horizontal d-pad axis at 0.6 reads as right, the mirror of -0.6 reading as left.
+		Input.axes["6th axis"] = 0.6f;
+		Input.axes["7th axis"] = 0f;
+		Assert.True(InputManager.GetButton("DPR", 0) && InputManager.GetButtonDown("DPR", 0));
+		Assert.False(InputManager.GetButton("DPL", 0) || InputManager.GetButton("DPU", 0) || InputManager.GetButton("DPD", 0));
+
+		Engine.RunFrame(Frame);
+		// Swinging straight across to -0.6 releases right and presses left on the same frame.
+		Input.axes["6th axis"] = -0.6f;
+		Assert.True(InputManager.GetButtonUp("DPR", 0) && InputManager.GetButtonDown("DPL", 0) && InputManager.GetButton("DPL", 0));
+		Assert.False(InputManager.GetButton("DPR", 0) || InputManager.GetButtonDown("DPR", 0));
+	}
+
+	[Fact]
+	public void RightTriggerHeldAcrossFramesReleasesOnceBackAtRest()
+	{
+		InputManager.SetXBoxPad();
+		Input.axes["3rd axis"] = -0.8f;
+		Assert.True(InputManager.GetButton("SRB", 0) && InputManager.GetButtonDown("SRB", 0));
+		Assert.False(InputManager.GetButton("SLB", 0) || InputManager.GetButtonUp("SRB", 0));
+
+		// Held on the next frame, the right trigger stays pressed without a second press.
+		Engine.RunFrame(Frame);
+		Assert.True(InputManager.GetButton("SRB", 0));
+		Assert.False(InputManager.GetButtonDown("SRB", 0));
+
+		Engine.RunFrame(Frame);
+		// Back at rest, the right trigger is released and neither trigger is held.
+		Input.axes["3rd axis"] = 0f;
+		Assert.True(InputManager.GetButtonUp("SRB", 0));
+		Assert.False(InputManager.GetButton("SRB", 0) || InputManager.GetButton("SLB", 0) || InputManager.GetButtonDown("SLB", 0));
+		Engine.RunFrame(Frame);
+		Assert.False(InputManager.GetButtonUp("SRB", 0));
+	}
 }
